Code that cares which registered camera is in front has no good way to follow it. The manager keeps its order private, and the only thing to read is the brain's active camera, which must be polled. Let other code ask the manager which registered camera currently leads, and be told when that changes, with the camera that led before and the one that leads now. This should cover the first registration, reordering, unregistering and the manager being disabled, and stay silent when the leader is unchanged. Ordering and priority values must stay as they are.

The manager holds its registered cameras in `_virtualCameras`, a private linked list whose head has the highest priority. The public members next to it are `Instance`, `Camera` and `Brain`, and none of them says which camera is at the head. So the manager knows the answer that HUD, audio or input code would want, and keeps it to itself.

What callers can do today is go through the brain. I know that play/Program.cs reads `Brain.ActiveVirtualCamera` and casts it to a `CinemachineVirtualCamera`. That is a different question: it is the camera the brain has picked, probably refreshed only when the brain updates, so right after a reorder it can still name the old one. It also has to be polled. I want a property for the head and an event for its changes, both described as being about registered cameras only, since an unregistered camera with a higher priority can still win on the brain.

The head can change in four kinds of place. An empty list receives its first camera and returns early without renumbering. A reorder ends in `RedistributePriorities`. `UnregisterVirtualCamera` removes an entry and does nothing else. `OnDisable` clears the whole list. Hooking only the renumbering would look complete and would miss the other three, so each of them needs its own call after the list has changed.

For reorders I put the call at the end of `RedistributePriorities` and not in every method that triggers it. That step runs once the list is in its new order, so one call there serves all of its callers, and a later reorder method that renumbers gets the report for free. It has to come after the `foreach`, for two reasons: subscribers then see finished priorities, and a subscriber that reorders the list again does not modify it while it is being enumerated.

Most of those calls will not move the head, so the manager remembers the camera it last reported and stays silent if the head is the same. Because it already remembers that camera, passing it along costs nothing, and it lets a subscriber undo what it set up for the former leader without keeping its own copy. Hence two arguments, previous and current, with null standing for an empty list.

The comparison must be by reference. Unity's `==` treats a destroyed object as equal to null. VirtualCameraHandler unregisters its camera in `OnDestroy`, and by then the camera object may already be destroyed. If it is the last one in the list, the new head is null, and `==` would call a destroyed camera and null the same and swallow the report. `ReferenceEquals` sees the difference. The consequence is that the previous argument can be a destroyed camera, which the event's description should say.

Take camera A with priority 10, registered into an empty list. Under the present lines it goes in, keeps its 10, and nobody hears of it. Under the new ones it still keeps 10, and subscribers receive null and A. Suppose the list then holds A and B in that order: renumbering gives them 1 and 0, and nothing is reported because A still leads. If the order becomes B, A, renumbering gives B 1 and A 0 exactly as now, and subscribers receive A and B.

Unregistering is the other useful example. With A at 1 and B at 0, removing A today leaves B at 0 with no signal. With the change B still stays at 0, since I do not renumber there, and subscribers receive A and B. Removing B instead is silent, as is removing a camera that is not in the list. Disabling the manager while A leads reports A and null, and disabling it while it is empty reports nothing.

Two behaviours deserve care. The remembered camera is stored before the event is raised, so a subscriber that reorders the list from inside its handler gets a proper nested report and not a repeat of the outer one. Subscribers later in the chain may then receive the nested report before the outer one, and they can read the property if they need the present state. Also, GameOverManager registers its die camera and then sends it to the bottom; if that camera starts with a high enough priority it probably leads for a moment, and two reports follow. Both are true when raised, so I accept that and do not add deferral.

Tests should pin the pair of arguments for a first registration into an empty list, for a reorder that moves the head, for unregistering the head, and for disabling a populated manager. They should also check silence when the tail is unregistered or a reorder keeps the same leader, and that the last camera still produces a report when it is already destroyed. Existing callers subscribe to nothing, so for them the event is never invoked, and the priorities they get come from the same numbering as before.

@@ -4,10 +4,12 @@
  * CinemachineBrain on this object shows. Registering inserts a camera by its current priority. The
  * Top, Bottom, Up and Down methods reorder the list, and after each change priorities are
  * renumbered from Count - 1 down to 0. Awake caches the brain and sets the static Instance through
- * Singleton.Make.
+ * Singleton.Make. TopVirtualCamera and TopVirtualCameraChanged tell other code which registered
+ * camera is at the head of the list.
  */
 using UnityEngine;
 using Cinemachine;
+using System;
 using System.Collections.Generic;
 
 namespace Melretec.EKP
@@ -25,10 +27,29 @@
         /// </summary>
         private readonly LinkedList<CinemachineVirtualCamera> _virtualCameras = new LinkedList<CinemachineVirtualCamera>();
 
+        /// <summary>
+        /// The head that was last reported through TopVirtualCameraChanged.
+        /// </summary>
+        private CinemachineVirtualCamera _reportedTop;
+
         public static CameraManager Instance => _instance;
         public Camera Camera => mainCamera;
         public CinemachineBrain Brain { get; private set; }
 
+        /// <summary>
+        /// The registered camera at the head of the list, or null when none is registered. The
+        /// brain can still show another camera while it has not updated yet, or when a camera that
+        /// is not registered here has a higher priority.
+        /// </summary>
+        public CinemachineVirtualCamera TopVirtualCamera => _virtualCameras.First?.Value;
+
+        /// <summary>
+        /// Raised after TopVirtualCamera has changed, with the previous and the current top camera.
+        /// Either is null when the list was or is now empty, and the previous one may already be
+        /// destroyed.
+        /// </summary>
+        public event Action<CinemachineVirtualCamera, CinemachineVirtualCamera> TopVirtualCameraChanged;
+
         private void Awake()
         {
             if (!Brain)
@@ -57,6 +78,7 @@
             if (_virtualCameras.Count == 0)
             {
                 _virtualCameras.AddFirst(virtualCamera);
+                NotifyTopChanged();
                 return;
             }
             else
@@ -103,11 +125,35 @@
             {
                 vcam.Priority = priority--;
             }
+
+            // Every reorder ends here. Notifying after the loop lets subscribers reorder again.
+            NotifyTopChanged();
+        }
+
+        /// <summary>
+        /// Raises TopVirtualCameraChanged if the head is not the camera that was reported last.
+        /// </summary>
+        private void NotifyTopChanged()
+        {
+            var previous = _reportedTop;
+            var current = TopVirtualCamera;
+
+            // Compared by reference, because Unity's == treats a destroyed camera as null and would
+            // hide the change when the last camera is unregistered after its destruction.
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            // Stored before the call, so a subscriber that changes the list gets a correct report.
+            _reportedTop = current;
+            TopVirtualCameraChanged?.Invoke(previous, current);
         }
 
         public void UnregisterVirtualCamera(CinemachineVirtualCamera virtualCamera)
         {
             _virtualCameras.Remove(virtualCamera);
+            NotifyTopChanged();
         }
 
         public void SetPriorityTop(CinemachineVirtualCamera virtualCamera)
@@ -191,6 +237,7 @@
             // Registrations are dropped on disable, so cameras must register again after the
             // manager is re-enabled.
             _virtualCameras.Clear();
+            NotifyTopChanged();
         }
 
         #endregion // Virtual Cameras
